SticksFilter can work out stick offsets, but it offers callers no way to filter an image, so the class cannot be used. Please add a public static Filter method. It takes a binary image stored column by column, the image height, stick radius, angle step and a minimum count, and returns a new image with a pixel set where some stick centred on it reaches that count. Pixels beyond the border count as unset, and unusable arguments are rejected. Sticks between 45 and 135 degrees currently lean the wrong way, and 180 degrees repeats 0; both should be put right too.

The class promises a binary sticks filter, yet BuildStickRep and CalcPixelOffsets are both private and nothing public puts them to work. What they produce is useful raw material: for each angle, a list of linear offsets from a centre pixel. What is missing is the step that lays those sticks over an image and decides each output pixel. I want that step to live here, because the offsets only make sense to code that knows the column-by-column layout they assume.

For the binary form the natural rule is a count. At each pixel I lay every stick on it, count the set pixels along each, and set the output if any single stick reaches a minimum the caller chooses. That keeps pixels that belong to a line in some direction and drops isolated specks, and it can also close a small gap in a line. The caller passes a bool array and the height, since those offsets already treat one column as i_imgHeight consecutive elements. The input is only read, and the result goes into a fresh array, so pixels decided earlier never influence later counts.

The hard part is the border. A linear offset carries no row or column, so adding it near an edge may leave the array or, worse, land quietly in a neighbouring column. With a height of 5, index 5 is the top of the second column, and an offset of -1 gives index 4, the bottom of the first. A plain range check would accept that. Recovering row and column from each target could catch it, but it would undo the reason for having linear offsets at all.

So I copy the image into a larger one with an unset margin of i_stickRadius on every side, and build the sticks for the padded height. Each stick step moves at most one row and one column, because the slope stays within -1 and 1, so no stick centred on a real pixel can go past the margin. In the example with a radius of 2, the padded height is 9 and that same pixel sits at 29. An offset of -1 reads 28, which is margin and unset. The cost is one temporary copy, and the inner loop stays a simple array read. The height parameter of BuildStickRep now means the height of whatever image the offsets index, so its description has to say so.

Using the sticks also exposes a flaw in the near-vertical ones. The slope is taken as the tangent of the angle minus 90, which is negative below 90 degrees, and the rounded result is then used as the column shift for a step upwards. A stick at 50 degrees therefore goes back a column as it rises. With a height of 100 and nxPred equal to 1, the slope is about -0.84, y_dash is -1, and the offset is -101. It should lean forward, one column on and one row up, which is 99.

I turn the subtraction round, so the tangent is of 90 minus the angle. At 50 degrees the slope becomes about 0.84, y_dash is 1, and the offset is 100 - 1 = 99. At exactly 90 degrees the slope is still 0 and the offsets are still -nxPred. Negating the column term in the offset would give the same numbers, but correcting the slope lets m mean what it is used for.

When the step divides 180 the wrong lean is masked, because every angle has its mirror image in the set and the filter takes any stick that qualifies. With a step of 50 it is not. The angles are 0, 50, 100 and 150, but the middle two come out as roughly 130 and 80, which leaves nothing between 0 and 80 and crowds the other side.

The count of sticks needs a small correction as well. A stick at 180 degrees covers the same pixels as one at 0, so for this filter it can never change an answer and only costs time. A step of 45 gives 5 sticks now and should give 4. Dividing 179 by the step and adding one yields 4 for 45 and still 4 for 50, so uneven steps lose no direction.

Now that there is a public entry, it should reject arguments that have no sensible meaning: a height that does not split the array into whole columns, a step below 1, and a minimum outside 1 to the stick length. The last check also stops a negative radius, because the stick length is then below 1 and no minimum fits. The DistanceMask enum, which DistanceMap.cs switches on, is untouched.

A test should pin down a 5 by 5 image whose middle column is set except for its middle row, with radius 2 and step 45. At a minimum of 4, only the gap pixel is set, since the vertical stick there finds 4. At a minimum of 3, rows 1 to 3 of that column are set, while the top pixel finds only 2 because the margin adds nothing. Line ends do shrink this way, which is inherent in counting over a centred stick. Further cases should cover a line at 50 degrees with a step of 50, an image narrower than the stick, and each rejected argument.

@@ -15,22 +15,23 @@
     /// Implements the Sticks Filter
     /// </summary>
     /// <remarks>
-    /// We use the Binary version of the Sticks Filter.
+    /// We use the Binary version of the Sticks Filter. Images are stored column by column, so one
+    /// element back is one row up and i_imgHeight elements on is one column to the right.
     /// </remarks>
     public class SticksFilter
     {
         /// <summary>
-        /// Builds the pixel offsets of a stick for each angle step from 0 to 180 degrees.
+        /// Builds the pixel offsets of a stick for each angle step from 0 up to, but not including, 180 degrees.
         /// </summary>
         /// <param name="i_stickRadius">Number of pixels on each side of the stick centre</param>
         /// <param name="i_angleIncr">Angle step in degrees</param>
-        /// <param name="i_imgHeight">Height of the image</param>
+        /// <param name="i_imgHeight">Height of the image the offsets index into, including any padding</param>
         private static int[][] BuildStickRep(int i_stickRadius, int i_angleIncr, int i_imgHeight)
         {
-            // Both 0 and 180 degrees are included, which is why one is added. A step of 45 gives 5
-            // sticks at 0, 45, 90, 135 and 180. The step must be nonzero, and it only covers 180
-            // exactly if it divides 180.
-            int iNoSticks = (180 / i_angleIncr) + 1;
+            // A stick at 180 degrees repeats the one at 0, so the angles stop short of 180. A step
+            // of 45 gives 4 sticks at 0, 45, 90 and 135. The step must be positive, and the sticks
+            // are evenly spread only if it divides 180.
+            int iNoSticks = (179 / i_angleIncr) + 1;
             int[][] rtnSticks = new int[iNoSticks][];
 
             for (int iStick = 0; iStick < iNoSticks; iStick++)
@@ -42,11 +43,27 @@
         }
 
         /// <summary>
+        /// Copies the image into a larger one with an unset margin on every side.
+        /// </summary>
+        private static bool[] PadImage(bool[] i_image, int i_imgHeight, int i_margin)
+        {
+            int imgWidth = i_image.Length / i_imgHeight;
+            int paddedHeight = i_imgHeight + (2 * i_margin);
+            bool[] rtn = new bool[(imgWidth + (2 * i_margin)) * paddedHeight];
+            for (int x = 0; x < imgWidth; x++)
+            {
+                Array.Copy(i_image, x * i_imgHeight, rtn, ((x + i_margin) * paddedHeight) + i_margin, i_imgHeight);
+            }
+            return rtn;
+        }
+
+        /// <summary>
         /// Calculates the location of points on a line
         /// </summary>
         /// <remarks>
         /// It will round the offset along the line's slope, as we are only concerned with a 2d projection
-        /// of the original image.
+        /// of the original image. Every offset stays within i_stickRadius rows and columns of the
+        /// centre, so a margin of that width keeps a stick inside the image.
         /// </remarks>
         private static int[] CalcPixelOffsets(double i_stickAngleDeg, int i_stickRadius, int i_imgHeight)
         {
@@ -74,13 +91,14 @@
             {
                 // Measuring the angle from 90 keeps m within [-1, 1] for near-vertical lines. This
                 // avoids the infinite tangent at 90.
-                double m = Math.Tan(Core.PI_OVER_180 * (i_stickAngleDeg - 90)); // to get top half of sphere
+                double m = Math.Tan(Core.PI_OVER_180 * (90 - i_stickAngleDeg)); // column shift per row up
                 for (int xPred = 0; xPred < iStickPixels; xPred++)
                 {
                     // Shifts x values from 0, 1, 2, 3, ..., to -3, -2, -1, 0, 1, 2, ...
                     int nxPred = xPred - i_stickRadius;
                     int y_dash = (int)Math.Round(m * nxPred);
-                    // Here the rounded coordinate is scaled by i_imgHeight and the step is
+                    // Here y_dash is the column shift for nxPred rows up, positive below 90 degrees
+                    // so that the stick leans forward. It is scaled by i_imgHeight and the step is
                     // subtracted. At exactly 90 degrees m is 0, so the offsets are -nxPred,
                     // running +3 to -3 for a radius of 3.
                     rtn[xPred] = (y_dash * i_imgHeight) - nxPred;
@@ -89,5 +107,41 @@
 
             return rtn;
         }
+
+        /// <summary>
+        /// Returns a new image in which a pixel is set if some stick centred on it covers at least
+        /// i_minCount set pixels. Pixels outside the image count as unset.
+        /// </summary>
+        public static bool[] Filter(bool[] i_image, int i_imgHeight, int i_stickRadius, int i_angleIncr, int i_minCount)
+        {
+            if (i_imgHeight < 1 || i_image.Length % i_imgHeight != 0)
+                throw new ArgumentException("The image must be made of whole columns.", "i_imgHeight");
+            if (i_angleIncr < 1)
+                throw new ArgumentOutOfRangeException("i_angleIncr", "The angle step must be positive.");
+            if (i_minCount < 1 || i_minCount > (2 * i_stickRadius) + 1)
+                throw new ArgumentOutOfRangeException("i_minCount", "The count must lie between 1 and the stick length.");
+
+            // The margin stops a stick near the border from wrapping into a neighbouring column.
+            int paddedHeight = i_imgHeight + (2 * i_stickRadius);
+            bool[] padded = PadImage(i_image, i_imgHeight, i_stickRadius);
+            int[][] sticks = BuildStickRep(i_stickRadius, i_angleIncr, paddedHeight);
+            bool[] rtnImage = new bool[i_image.Length];
+
+            for (int iPixel = 0; iPixel < i_image.Length; iPixel++)
+            {
+                int x = (iPixel / i_imgHeight) + i_stickRadius;
+                int y = (iPixel % i_imgHeight) + i_stickRadius;
+                foreach (int[] stick in sticks)
+                {
+                    int iSet = 0;
+                    foreach (int offset in stick)
+                    {
+                        if (padded[(x * paddedHeight) + y + offset]) iSet++;
+                    }
+                    rtnImage[iPixel] |= (iSet >= i_minCount);
+                }
+            }
+            return rtnImage;
+        }
     }
 }
